When auto-tracker items are added in bulk, a single item that keeps failing with an exception blocks the whole send run. It is retried at once and without end, the items behind it never go out, and the finish event never comes. If only the local save fails, each retry also sends the entry to the server again, creating duplicates.

Each item should get at most three attempts, with a short pause between them, and then the run should move on. An entry the server has accepted must not be sent twice. The finish event should list an abandoned item only if the server already has its entry. The handling of 400 responses stays as it is.

The send loop works by position: the number of sent items is the index of the next one to take. That holds up well as long as every pass either counts its item or takes it off the queue. The catch block does neither. It logs the exception, rethrows only the bad-request case, and lets the next pass pick the same index again. Nothing limits how often that happens, so a lasting fault turns the loop into an endless one.

The cost is wider than one lost item. Everything queued behind the failing item waits behind an index that never moves, and the finishing step, which empties the lists so the next call can start a new run, is not reached. The handler is registered as a singleton, so the stuck run belongs to the only instance the application has, and probably nothing short of a restart frees it.

The second problem is less obvious. Every pass sets EntryAction to MANUAL_ADD and clears entry.id before it looks at the offline flag and sends. If the server takes the entry and UpsertTimeEntry then throws, the item is not yet counted, because the counting comes after the upsert. The next pass clears the id and sends the same work as a new entry. Each failed local save therefore probably leaves one more copy on the server.

Take a queue of A and B, online, where the local save of A throws every time. Today the first pass takes index 0, sends A and fails in the save. The second pass takes index 0 again, sends A again and fails again, and so it continues. After ten passes the server has been asked to add A ten times, B has not been touched, and no finish event has been raised.

With the new lines the first pass sends A, notes that the server accepted it, and fails in the save, so failedAttempts is 1. After 1000 ms the second pass skips both the id reset and the send and repeats only the save. The third does the same, failedAttempts reaches 3, and A is counted as sent. The next pass takes index 1, which is B. When B is saved, the progress event carries B, 2 and 2.

The other case is a send that itself throws for A every time. Nothing is marked as accepted, so all three attempts go through the normal path. After the third, A is taken off the pending list together with its entries, and B moves up to index 0. B's progress event then carries 1 and 1, and the finish event lists only B. A caller comparing that list with what it queued can tell that A did not make it.

I treat the two outcomes differently because they mean different things. An item whose entry is on the server has been added, even if the local copy is missing; leaving it out of the finished list would invite the user to add it again and create the duplicate I want to prevent. An item that never got through has to be absent from that list, since reporting it as sent would hide lost work. Both cases write a warning with the position and the attempt count.

Ending the whole run on the first unexpected exception, as the bad-request path does, would be simpler. I don't want that, because a local save or a request can fail once and succeed a moment later, and the present retry does recover from such faults. Stopping would also abandon healthy items behind the bad one. A small bound keeps the useful part of the retry, and three attempts is a modest number for a background job.

The pause goes at the top of the loop body, before the semaphore is taken. Waiting inside the catch would keep the semaphore for another second, and since it is static, that would hold up other callers that need the queue. The price is that the queue can change during the pause: the failing item may be removed and another may slide into its place. So I keep a reference to the current item, and when a different one turns up at the index, both the attempt count and the accepted mark are cleared.

Not every exception that reaches the catch is a failed attempt. The progress event is raised after the item is counted, so a subscriber that throws lands in the same catch although the item is done. Comparing the index picked in this pass with the current sent count settles it: if the count has moved on, nothing is charged to anyone. The index starts at -1, so an exception raised before an item is picked can't match a count either, and the give-up step is never called for a missing item.

The order in the catch matters too. The bad-request test still comes first and still rethrows, so that path never reaches the attempt counter and its message text is untouched. A result that is empty without throwing isn't marked as accepted, so if the local save then fails, the next attempt sends the entry again. That is right, because the server has not confirmed it.

There is also the switch from online to offline between two attempts. If an accepted entry went through the offline branch on retry, it would be marked as a local insert and probably uploaded again at the next sync. That is why the accepted check comes ahead of the offline check and bypasses both branches, leaving only the local save to repeat. One gap stays: if the request throws after the server has stored the entry, the loop can't know that. The damage is now at most three sends.

The counters live as locals of the background task, not as fields. They describe one run and only the loop uses them, so they need no reset when the run finishes and can't leak into the next one. The step that moves past an item is a separate private method, because it touches the shared lists and relies on the caller holding the semaphore, which its summary states. On giving up I also drop the item's entries, so that if the same item is queued again during the run, a freshly edited entry is used instead of the stale one.

Tests should use stand-ins for the time entry and local data handlers. A local save that always throws for the first of two items should give exactly one server send for that item, three save attempts, and a finish event listing both. A send that always throws should give three sends and a list with only the second item. A save that throws once should end with one send, one progress event and a normal finish. A throwing progress subscriber must not cause any item to be dropped, and a bad request should still end the run with the server message.

@@ -77,9 +77,18 @@
         public event Action<TrackingItem, int, int> OnItemSentToServer;
         /// <summary>
         /// Raised once per run with a copy of the sent items and the server message of a 400
-        /// failure, or null.
+        /// failure, or null. An item given up on after repeated failures is in the list only if
+        /// the server had already accepted its entry.
         /// </summary>
         public event Action<List<TrackingItem>, string> OnItemsSentToServerFinished;
+        /// <summary>
+        /// How many times one item is tried before the run moves past it.
+        /// </summary>
+        private const int MaxAttemptsPerItem = 3;
+        /// <summary>
+        /// Pause before a failed item is tried again.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
         /// <summary>
         /// Set only when a 400 response stops the run; read and cleared by
         /// FinishSendingItemsToServer.
@@ -135,10 +144,26 @@
             {
                 try
                 {
-                    // The loop runs while anything is pending; removals of entry-less items can
-                    // empty the list and end it here.
+                    // State of the item at the current index, kept between passes so that a retry
+                    // knows how often it failed and whether the server already has its entry.
+                    TrackingItem currentItem = null;
+                    var acceptedByServer = false;
+                    var failedAttempts = 0;
+
+                    // The loop runs while anything is pending; removals of entry-less items and of
+                    // items given up on can empty the list and end it here.
                     while (_itemsForSendingToServer is not null && _itemsForSendingToServer.Count > 0)
                     {
+                        // Stays -1 until this pass has picked an item.
+                        var index = -1;
+
+                        // A failed item waits before its next attempt. The semaphore is free
+                        // during the pause, so other calls can still change the queue.
+                        if (failedAttempts > 0)
+                        {
+                            await Task.Delay(RetryDelayMilliseconds).ConfigureAwait(false);
+                        }
+
                         try
                         {
                             await _sendToServerSemaphore.WaitAsync().ConfigureAwait(false);
@@ -153,7 +178,18 @@
                             }
 
                             // With queue A, B, C and only A sent, the index is 1 and B is taken.
-                            var item = _itemsForSendingToServer[_itemsSentToServer.Count];
+                            index = _itemsSentToServer.Count;
+                            var item = _itemsForSendingToServer[index];
+
+                            // A different item at this index starts with a clean state, also when
+                            // the failing one was removed during the pause.
+                            if (!ReferenceEquals(item, currentItem))
+                            {
+                                currentItem = item;
+                                acceptedByServer = false;
+                                failedAttempts = 0;
+                            }
+
                             var entry = _entriesForAdding.FirstOrDefault(x => x.TrackingItemId == item.id);
 
                             // An item that no edited entry carries has nothing to send. As it is
@@ -165,12 +201,21 @@
                                 continue;
                             }
 
-                            // The entry is re-sent as a manual add with its id cleared, so it is
-                            // saved as a new entry; the empty-id check below relies on this.
-                            entry.EntryAction = EntryAction.MANUAL_ADD;
-                            entry.id = null;
-
-                            if (!ViewModelBase._isOffline)
+                            if (!acceptedByServer)
+                            {
+                                // The entry is re-sent as a manual add with its id cleared, so it
+                                // is saved as a new entry; the empty-id check below relies on this.
+                                entry.EntryAction = EntryAction.MANUAL_ADD;
+                                entry.id = null;
+                            }
+
+                            if (acceptedByServer)
+                            {
+                                // An earlier attempt got the entry to the server, so only the
+                                // local save below is repeated, whether online or offline now.
+                                GarlelioLogger.AddInfo($"Bulk add from AT: entry {index + 1}/{_itemsForSendingToServer.Count} is already on the server. Retrying local save only");
+                            }
+                            else if (!ViewModelBase._isOffline)
                             {
                                 // synced
                                 var entryAdded = await timeEntryHandler.SendTimeEntryRequestAsync(
@@ -195,6 +240,12 @@
                                         throw new InvalidOperationException($"Bulk add from AT failed for entry {_itemsSentToServer.Count}/{_itemsForSendingToServer.Count}.");
                                     }
                                 }
+                                else
+                                {
+                                    // A non-empty result means the server took the entry, so a
+                                    // retry must not send it again.
+                                    acceptedByServer = true;
+                                }
 
                                 // A 50 ms pause between requests, taken while the semaphore is
                                 // still held, so no queue change happens during it.
@@ -222,14 +273,16 @@
                             // approval period, user and time zone.
                             _localDataHandler.UpsertTimeEntry(new UpsertEntryConfig(entry, ViewModelBase.CurrentApprovalPeriod,
                                 ViewModelBase.CurrentUser, timeZoneInfo: TimeZoneUtil.TimeZone));
+                            failedAttempts = 0;
                             // Counting the item moves the index on to the next pending item.
                             _itemsSentToServer.Add(item);
                             OnItemSentToServer?.Invoke(item, _itemsSentToServer.Count, _itemsForSendingToServer.Count);
                         }
                         catch (Exception e)
                         {
-                            // Every other exception is logged and swallowed. The item was not
-                            // counted, so the next pass takes the same index again.
+                            // Every exception is logged. Except for the 400 case it stays in the
+                            // loop, and the next pass takes the same index again until the item's
+                            // attempts are used up.
                             GarlelioLogger.AddError(e);
                             // hack so we can exit gracefully and continue to FinishSendingItemsToServer() logic
                             if (e is InvalidOperationException && !string.IsNullOrWhiteSpace(e.Message) && e.Message.Contains("Bulk add from AT failed for entry"))
@@ -237,6 +290,18 @@
                                 // Goes to the outer catch, which ends the run; the finally below
                                 // releases the semaphore first.
                                 throw;
+                            }
+
+                            // Once the item is counted, an exception (for example from a progress
+                            // event subscriber) is no failed attempt, and the indexes differ.
+                            if (index == _itemsSentToServer.Count)
+                            {
+                                failedAttempts++;
+                                if (failedAttempts >= MaxAttemptsPerItem)
+                                {
+                                    GiveUpOnItem(index, acceptedByServer);
+                                    failedAttempts = 0;
+                                }
                             }
                         }
                         finally
@@ -256,6 +321,30 @@
                     FinishSendingItemsToServer();
                 }
             });
+        }
+
+        /// <summary>
+        /// Moves the run past an item whose attempts are used up. The caller holds the semaphore,
+        /// and index is the item's position in the pending list.
+        /// </summary>
+        private void GiveUpOnItem(int index, bool acceptedByServer)
+        {
+            var item = _itemsForSendingToServer[index];
+            var position = $"{index + 1}/{_itemsForSendingToServer.Count}";
+
+            if (acceptedByServer)
+            {
+                // Only the local save failed. The item counts as sent, so it is reported as added
+                // and nobody is led to add it a second time.
+                GarlelioLogger.AddWarning($"Bulk add from AT: entry {position} is on the server but was not saved locally after {MaxAttemptsPerItem} attempts");
+                _itemsSentToServer.Add(item);
+                return;
+            }
+
+            GarlelioLogger.AddWarning($"Bulk add from AT: giving up on entry {position} after {MaxAttemptsPerItem} attempts");
+            // The entries go too, so queuing the item again in this run uses its new entry.
+            _entriesForAdding.RemoveAll(x => x?.TrackingItemId == item?.id);
+            _itemsForSendingToServer.RemoveAt(index);
         }
 
         /// <summary>
